On the advanced inventory search, text typed into the category, sub-category or manufacturer box is rejected as invalid unless it matches a loaded entry exactly, including capitals and stray spaces. Typing should be forgiving about case and surrounding spaces, and the search should use the entry that the text names, even if the box's last selection was different. Unknown names must still be refused with today's alerts, and empty boxes should behave as now.

Today searchBtn_Clicked compares each picker's text to the loaded descriptions with a plain ==. If "Guitar" is loaded and someone types "guitar" or "Guitar " with a trailing space, Any() is false, the "Invalid Category Selected" alert appears and the search stops. The boxes accept free text, so this punishes input whose meaning is clear. The sub-category and manufacturer checks work the same way, so all three need the same leniency.

Loosening the comparison alone is not enough. The checks only answer yes or no, and the criteria copied to Services.SearchInventory come from ViewModel.SelectedCat, SelectedSub and SelectedMfg. Text that differs in case probably does not make the combo box raise a selection, though that depends on the control and still has to be checked. In that case "guitar" would pass the check while the search ran with a null or earlier category. So each check has to yield the matching entry, and that entry has to be what reaches the service. I keep the results in locals and do not write them back to the view model, because a later picker can still fail and I don't want a refused search to leave half-changed selections behind.

The three lists hold different types, so one small generic helper taking the list, a name selector, the text and the current selection avoids writing the rule three times. An exact match has priority over a lenient one: if both "PRO" and "Pro" are loaded, typing "Pro" must find "Pro". Among equally good matches the current selection wins, so if two entries share a description, the one the user actually picked is not swapped for the first in the list. The selection counts only if it is among the loaded matches; otherwise a sub-category left over from another category could slip past a check that refuses it today. Loaded names are trimmed too in the lenient pass, so padded data also matches.

With "Guitar" loaded and nothing selected, "guitar " gives an alert now; afterwards it trims and matches regardless of case, and SelectedCat on the service becomes the "Guitar" entry. "Gutar" matches neither way, so the helper returns null and the same alert appears. With empty text the local simply takes the view model's selection, as the service does now. The order of the checks and the alert texts do not change. One difference is deliberate: if exact text and the stored selection ever disagree, the text now decides.

The page is opened from the menu by its type and a start test looks for its name, and neither is affected. Tests should pin down the case and whitespace matches for all three boxes, the exact match winning over a case variant, the picked entry surviving among duplicate names, and an unknown name still stopping the search. I use an ordinal, case-insensitive comparison so that results do not vary with the device's language.

@@ -15,6 +15,7 @@
 using ZendaDex.Core.Services;
 using Syncfusion.XForms.ComboBox;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -51,32 +52,38 @@
 
         public void searchBtn_Clicked(object sender, EventArgs e)
         {
-            // Combo box text can be typed freely, so non-empty text must equal a loaded
-            // description. For example, "Gutar" when only "Guitar" is loaded shows an alert and
-            // stops the search. Empty text passes, and the checks run in order, so only the first
-            // failing picker is reported.
-            if (!catPicker.Text.IsEmpty() && !ViewModel.Categories.Where(o => o.Description == catPicker.Text).Any())
+            // Combo box text can be typed freely, so non-empty text must name a loaded entry,
+            // ignoring case and surrounding spaces. For example, "guitar" finds "Guitar", but
+            // "Gutar" shows an alert and stops the search. Empty text keeps the current selection,
+            // and the checks run in order, so only the first failing picker is reported.
+            CategoryInfo cat = catPicker.Text.IsEmpty() ? ViewModel.SelectedCat
+                : FindTyped(ViewModel.Categories, o => o.Description, catPicker.Text, ViewModel.SelectedCat);
+            if (!catPicker.Text.IsEmpty() && cat == null)
             {
                 DisplayAlert("Alert!", "Invalid Category Selected", "Ok");
                 return;
             }
-            if (!subPicker.Text.IsEmpty() && !ViewModel.SubCategories.Where(o => o.Description == subPicker.Text).Any())
+            SubCategoryInfo sub = subPicker.Text.IsEmpty() ? ViewModel.SelectedSub
+                : FindTyped(ViewModel.SubCategories, o => o.Description, subPicker.Text, ViewModel.SelectedSub);
+            if (!subPicker.Text.IsEmpty() && sub == null)
             {
                 DisplayAlert("Alert!", "Invalid Sub-Category Selected", "Ok");
                 return;
             }
-            if(!mfgPicker.Text.IsEmpty() && !ViewModel.Mfgs.Where(o=> o.Manufacturer == mfgPicker.Text).Any())
+            ManufacturerInfo mfg = mfgPicker.Text.IsEmpty() ? ViewModel.SelectedMfg
+                : FindTyped(ViewModel.Mfgs, o => o.Manufacturer, mfgPicker.Text, ViewModel.SelectedMfg);
+            if (!mfgPicker.Text.IsEmpty() && mfg == null)
             {
                 DisplayAlert("Alert!", "Invalid Manufacturer Selected", "Ok");
                 return;
             }
             // The criteria go onto the shared service, not into navigation data, so the results
             // page reads them from there.
-            Services.SearchInventory.SelectedCat = ViewModel.SelectedCat;
-            Services.SearchInventory.SelectedSub = ViewModel.SelectedSub;
+            Services.SearchInventory.SelectedCat = cat;
+            Services.SearchInventory.SelectedSub = sub;
             // A keyword that was never set is stored as an empty string rather than null.
             Services.SearchInventory.SkuKeyword = ViewModel.SkuKeyword ?? "";
-            Services.SearchInventory.SelectedMfg = ViewModel.SelectedMfg;
+            Services.SearchInventory.SelectedMfg = mfg;
             Services.SearchInventory.InStockOnly = ViewModel.InStockOnly;
             // When the service flag is already set, the results page is pushed without data.
             // Otherwise the view model's FromSearchInventory and TakeToStr are passed along.
@@ -90,6 +97,16 @@
                 FromSearchInventory = ViewModel.FromSearchInventory,
                 TakeToStr = ViewModel.TakeToStr
             });
+        }
+
+        // Finds the loaded entry that the typed text names, or null. An exact match wins over one
+        // that differs in case or spaces, and the current selection wins among equal matches.
+        private static T FindTyped<T>(IEnumerable<T> items, Func<T, string> name, string typed, T selected) where T : class
+        {
+            var exact = items.Where(o => name(o) == typed);
+            var loose = items.Where(o => string.Equals(name(o)?.Trim(), typed.Trim(), StringComparison.OrdinalIgnoreCase));
+            var matches = exact.Any() ? exact : loose;
+            return matches.Contains(selected) ? selected : matches.FirstOrDefault();
         }
 
         private void subPicker_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
